In the friend request wrapper, approving, denying and cancelling each exist in a single-player and an All form, and each All form repeats the whole API call of its counterpart. For approve and deny that includes the code that stores the refreshed list dates, so a change to one form can easily miss the other. The loop that collects player IDs from the received requests is also written out twice. We want each of these operations to be sent from one place. Public methods, request contents, stored dates and callback behaviour must stay exactly as they are.

The friend wrapper offers three operations in two forms each: Agree and AgreeAll, Cancel and CancelAll, Deny and DenyAll. In every pair both forms go to the same API type and fill the same field, target_player_id_list. The only real difference is where the IDs come from. The single form wraps its playerId argument in a one-element array, and the All form copies player_id out of a list already held in the data store.

In spite of that, each All form builds its own request and makes its own SysRequest.Request call. AgreeAll carries a full callback that checks for enStatusCode.OK, reads the FriendAgree body, stores friend_list_date and friend_accept_list_date on AppUser, and then calls responseDel. Its own comment says this is the same date handling as Agree. DenyAll does likewise with the FriendDeny body and the accept date only, and its comment says it is the same single-date update as Deny.

Those comments are the weakness in plain words: they promise that two copies match, and nothing enforces it. If the date handling of an approval ever changes and only one form is touched, the other keeps storing dates by the old rule. The header explains that the list reads send those stored dates, so the likely symptom is a list read going out with the wrong date after one of the two buttons, which is awkward to trace back to here.

The second repetition is the ID loop. AgreeAll and DenyAll both fetch friendAcceptList from friendBundleData, size an array by its Length and copy player_id entry by entry. These loops are identical apart from their comments, and both mean the same thing: everyone who has sent this player a request.

The natural seam is the array of IDs. Since the request field is already a uint array in both forms, I can give each operation one private method that takes the array and the delegate, builds the request and sends it. The single form passes new uint[] { playerId }, and the All form passes the array it has collected. I call these methods agree, cancel and deny, so each sits under its public name in lower case. C# is case sensitive, so they do not clash with Agree, Cancel and Deny.

The bodies of the single forms stay where they are and become the bodies of the private methods; only the signature above them and the source of the IDs change. That way the surviving callback for agree and deny is the one already used by the single form, and the copies in AgreeAll and DenyAll simply go. Before relying on this I still have to compare the two callbacks of each pair statement by statement, because a comment claiming equality is a hint and not a proof.

For the accept list I add getAcceptPlayerIds, which reads friendAcceptList and returns the IDs in list order. AgreeAll and DenyAll then each come down to one call. Reading the list inside that method keeps the timing that matters: it happens when the user triggers the action, so the targets are still whatever the list holds at that moment.

I consider going one step further and making a single collector that also serves CancelAll, which reads friendRequestList. That needs either a shared element type or a generic method with a selector. The two lists probably hold similar entries, but I would have to confirm their types, and a selector delegate to save one short loop makes the code harder to read than the loop does. So CancelAll keeps its loop, filling a local array that it hands to cancel.

I also look at folding all three operations into one sender parameterised by API type. Each has its own request class, though, and the response handling differs: approval stores two dates, denial stores one, and cancelling stores none. A common method would need flags or extra delegates to describe that, and it would blur the one distinction a reader has to see here. One sender per operation removes the duplication without hiding it.

Take an accept list holding players 101 and 205. Today AgreeAll builds {101, 205} directly in the request and sends it as FriendAgree. Afterwards getAcceptPlayerIds returns {101, 205}, agree assigns that array to target_player_id_list, and the API type is still FriendAgree. Agree with playerId 101 sends {101} both before and after. On the request side there is nothing for the server to notice.

The empty list deserves a thought, because a tidy-up is an easy place to slip in a shortcut. Today a Length of 0 gives a zero-length array and the request still goes out, with the delegate called when it answers. I keep that. Skipping the call would leave the caller's delegate uncalled or would need an invented status, and either is a change in behaviour. The same applies to CancelAll with an empty friendRequestList.

One ordering detail does move: the All forms create the request object before reading the list, and now the IDs are collected first. It should make no difference, since nothing is sent until the array is complete in either order. If the list itself were missing, reading its Length would still fail before any call to SysRequest.Request, just as it does now.

Callers are unaffected in shape. The friend scene uses all six methods, passing a player ID and a status lambda to the single forms and only the lambda to the All forms, and those signatures stay as they are. The header comment says the All variants build their targets from lists held in the data store. That remains true, but I extend it to say that they then send through the same private method as the single-player call, since that is now the rule a maintainer should follow.

A test, if one is set up around the request layer, should pin the API type and target IDs for all six methods, with a two-entry list to fix the order and an empty one to fix that the request is still sent. It should also check that an OK answer to AgreeAll stores both dates and one to DenyAll stores only the accept date, that any other status leaves both dates alone, that CancelAll never touches either, and that the delegate runs exactly once after any date update.

@@ -4,7 +4,8 @@
  * the list reads and refreshed from successful responses by the writing calls, so a read sends
  * whatever date the latest successful write left. Callbacks get only a status and read the
  * response body from the shared DataStoreReader. The All variants build their targets from lists
- * already held there. Each callback written here calls the caller's delegate after any state
+ * already held there, then send through the same private method as the single-player call. Each
+ * callback written here calls the caller's delegate after any state
  * update.
  */
 using Comm.Api;
@@ -37,10 +38,14 @@
     /// <param name="responseDel"></param>
     public static void Agree(uint playerId, System.Action<enStatusCode> responseDel)
     {
+        // A single player ID is wrapped in a one-element array, so Agree and AgreeAll share
+        // agree.
+        agree(new uint[] { playerId }, responseDel);
+    }
+    static void agree(uint[] playerIds, System.Action<enStatusCode> responseDel)
+    {
         var request = new Comm.Core.Api.Friend.Agree.Request.Main();
-        // A single player ID is wrapped in a one-element array, the same field that AgreeAll fills
-        // with many IDs.
-        request.target_player_id_list = new uint[] { playerId };
+        request.target_player_id_list = playerIds;
 
         SysRequest.Request(
                enApiType.FriendAgree,
@@ -72,35 +77,25 @@
     /// <param name="responseDel"></param>
     public static void AgreeAll(System.Action<enStatusCode> responseDel)
     {
-        var request = new Comm.Core.Api.Friend.Agree.Request.Main();
-        // request_list
+        agree(getAcceptPlayerIds(), responseDel);
+    }
+
+    // Player IDs of every received friend request, the targets of AgreeAll and DenyAll.
+    static uint[] getAcceptPlayerIds()
+    {
         var friendAcceptList = Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendAcceptList;
-        // The targets come from the accept list already in the data store, so AgreeAll approves
-        // whatever that list held when it was last loaded. An empty list sends an empty ID array.
+        // The IDs come from the accept list already in the data store, so they are whatever that
+        // list held when it was last loaded. An empty list gives an empty ID array.
         var targetCount = friendAcceptList.Length;
-        request.target_player_id_list = new uint[targetCount];
+        var playerIds = new uint[targetCount];
         for (var i = 0; i < targetCount; i++)
         {
-            // Example: an accept list with player IDs 101 and 205 yields target_player_id_list
-            // {101, 205}, in the same order.
-            request.target_player_id_list[i] = friendAcceptList[i].player_id;
+            // Example: an accept list with player IDs 101 and 205 yields {101, 205}, in the same
+            // order.
+            playerIds[i] = friendAcceptList[i].player_id;
         }
 
-        SysRequest.Request(
-               enApiType.FriendAgree,
-               (statusCode) => {
-                   if (statusCode == enStatusCode.OK)
-                   {
-                       var response = Comm.ApiCommManager.Instance.DataStoreReader.FriendAgree.body;
-                       MonoSingleton<AppUser>.Instance.DateFriendList = response.friend_list_date;
-                       // Same date handling as Agree, since the same FriendAgree response is read.
-                       MonoSingleton<AppUser>.Instance.DateFriendAccept = response.friend_accept_list_date;
-                   }
-
-                   responseDel(statusCode);
-               },
-               request
-           );
+        return playerIds;
     }
 
     /// <summary>
@@ -110,9 +105,13 @@
     /// <param name="responseDel"></param>
     public static void Cancel(uint playerId, System.Action<enStatusCode> responseDel)
     {
+        cancel(new uint[] { playerId }, responseDel);
+    }
+    static void cancel(uint[] playerIds, System.Action<enStatusCode> responseDel)
+    {
         var request = new Comm.Core.Api.Friend.Cancel.Request.Main();
-        // Cancel updates no dates; its status goes straight to responseDel.
-        request.target_player_id_list = new uint[] { playerId };
+        // No callback wraps responseDel here, so cancelling leaves both stored dates untouched.
+        request.target_player_id_list = playerIds;
 
         SysRequest.Request(
                enApiType.FriendCancel,
@@ -127,24 +126,19 @@
     /// <param name="responseDel"></param>
     public static void CancelAll(System.Action<enStatusCode> responseDel)
     {
-        var request = new Comm.Core.Api.Friend.Cancel.Request.Main();
         // request_list
         var friendRequestList = Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendRequestList;
         // The targets come from friendRequestList in the data store, not from friendAcceptList as
         // in AgreeAll and DenyAll.
         var targetCount = friendRequestList.Length;
-        request.target_player_id_list = new uint[targetCount];
+        var playerIds = new uint[targetCount];
         for (var i = 0; i < targetCount; i++)
         {
-            request.target_player_id_list[i] = friendRequestList[i].player_id;
+            playerIds[i] = friendRequestList[i].player_id;
         }
 
-        // No callback wraps responseDel here, so cancelling leaves both stored dates untouched.
-        SysRequest.Request(
-               enApiType.FriendCancel,
-               responseDel,
-               request
-           );
+        // request
+        cancel(playerIds, responseDel);
     }
 
     /// <summary>
@@ -182,8 +176,13 @@
     /// <param name="responseDel"></param>
     public static void Deny(uint playerId, System.Action<enStatusCode> responseDel)
     {
+        // Wrapped in a one-element array, so Deny and DenyAll share deny.
+        deny(new uint[] { playerId }, responseDel);
+    }
+    static void deny(uint[] playerIds, System.Action<enStatusCode> responseDel)
+    {
         var request = new Comm.Core.Api.Friend.Deny.Request.Main();
-        request.target_player_id_list = new uint[] { playerId };
+        request.target_player_id_list = playerIds;
 
         SysRequest.Request(
                enApiType.FriendDeny,
@@ -208,32 +207,8 @@
     /// <param name="responseDel"></param>
     public static void DenyAll(System.Action<enStatusCode> responseDel)
     {
-        var request = new Comm.Core.Api.Friend.Deny.Request.Main();
-        // request_list
-        var friendAcceptList = Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendAcceptList;
-        // Built from friendAcceptList the same way as in AgreeAll; zero entries give an empty
-        // array.
-        var targetCount = friendAcceptList.Length;
-        request.target_player_id_list = new uint[targetCount];
-        for (var i = 0; i < targetCount; i++)
-        {
-            request.target_player_id_list[i] = friendAcceptList[i].player_id;
-        }
-
-        SysRequest.Request(
-               enApiType.FriendDeny,
-               (statusCode) => {
-                   if (statusCode == enStatusCode.OK)
-                   {
-                       var response = Comm.ApiCommManager.Instance.DataStoreReader.FriendDeny.body;
-                       // Same single-date update as Deny.
-                       MonoSingleton<AppUser>.Instance.DateFriendAccept = response.friend_accept_list_date;
-                   }
-
-                   responseDel(statusCode);
-               },
-               request
-           );
+        // The same targets as in AgreeAll; zero entries still send an empty array.
+        deny(getAcceptPlayerIds(), responseDel);
     }
 
     /// <summary>
